The state office type list loads each row's office type ID but never displays it, so two rows with similar descriptions cannot be tied to their office type. Let users show or hide that ID from the Edit menu. The list should open looking as it does today.

SetSqlSelect already selects sqlstateofficetype.OfficeTypeId, and the comment beside it admits that SetHeading gives it no column. The value is therefore fetched for every row and never shown. SetHeading ends with the State and Office Type Code columns, which tell the user the code but not which office type record the row points to. Meanwhile PrepareMenu_Edit is overridden with an empty body, so this panel adds nothing of its own to the Edit menu, which is the natural home for a display choice.

I could simply add the column permanently, but that widens the grid for everyone, and most users probably only want the ID when checking references. Limiting it to developers, as the upgrade item in PrepareMenu_File is, would keep it from the people who maintain this data. A private flag that starts false, flipped by an Edit menu item, keeps the opening layout and leaves the choice to the user. The handler then calls SetHeading again. The query needs no change because the field is always selected.

For a row with OfficeTypeId 12 and Office Type Code GOV, the present lines end the grid at GOV and 12 appears nowhere. With the new lines the row opens the same way; after one click a final Office Type ID column shows 12, and a second click removes it. The flag belongs to the panel instance, so the choice is not remembered when the list is opened again. Rebuilding the columns probably also resets any widths the user has dragged, which I accept for an explicit click.

Two things still have to be checked: that the menu's Add accepts a handler taking object and EventArgs, which is probably so since it takes OnClickUpgrade, and that loaded rows fill the rebuilt columns without a new query. A test should pin down that the column is absent at opening, present and last with the right value after one click, and gone after two, with the other columns in the same order throughout. The comment in SetSqlSelect also has to be corrected, because the field now has an optional column. The list is launched from the State Office Types tree node through Launch, and that entry point is unaffected.

@@ -68,8 +68,20 @@
 		{
 			SetWindowTitle("State Office Types");
 		}
+		private bool ShowOfficeTypeId { get; set; }
 		public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
 		{
+			menuedit.Add("Show/hide Office Type ID", OnClickToggleOfficeTypeId);
+		}
+		/// <summary>
+		/// Shows the Office Type ID column if it is hidden and hides it if it is shown. The choice
+		/// lasts as long as this panel.
+		/// </summary>
+		private void OnClickToggleOfficeTypeId(object sender, EventArgs eventargs)
+		{
+			ShowOfficeTypeId = !ShowOfficeTypeId;
+			// Only the columns are rebuilt; SetSqlSelect always queries OfficeTypeId.
+			SetHeading();
 		}
 		public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
 		{
@@ -86,6 +98,7 @@
 			if (sqlstateofficetype.IsMaster) CreateLinkColumn(sqlstateofficetype.sqlofficetype.OfficeDescription, "Office Description", 250); else CreateTextBoxColumn(sqlstateofficetype.sqlofficetype.OfficeDescription, "Office Description", 250);
 			CreateTextBoxColumn(sqlstateofficetype.sqlstate.StateName, "State", 150);
 			CreateTextBoxColumn(sqlstateofficetype.OfficeTypeCode, "Office Type Code", 50);
+			if (ShowOfficeTypeId) CreateTextBoxColumn(sqlstateofficetype.OfficeTypeId, "Office Type ID", 50);
 		}
 		public override void SetSqlSelect()
 		{
@@ -96,8 +109,8 @@
 			SelectColumn(sqlstateofficetype.sqlnation.NationName);
 			SelectColumn(sqlstateofficetype.sqlstate.StateName);
 			SelectColumn(sqlstateofficetype.sqlofficetype.OfficeDescription);
-			// OfficeTypeId is queried although SetHeading gives it no column, and the select order
-			// differs from the heading order.
+			// OfficeTypeId is always queried, although SetHeading gives it a column only when
+			// ShowOfficeTypeId is set. The select order differs from the heading order.
 			SelectColumn(sqlstateofficetype.OfficeTypeId);
 		}
 		public override void UpgradeCache()
